MapData stores each stage's region measured from the atlas's top-left, and a big map's zones are only described in a comment as being numbered from 1, row by row. Unity textures count y from the bottom, so anything that cuts a stage or zone sprite out of an atlas has to redo the flip, the zone-grid arithmetic and the choice of atlas itself. DataBase should answer these questions directly: which atlas a stage uses, where the stage and any zone sit in texture coordinates, how many zones a map has, and which of them still need clearing. It should also ignore completeDivision entries that repeat or fall outside the grid.

Today DataBase loads MapData.csv into a dictionary of MapData objects and the two atlas textures, and then leaves all interpretation to whoever reads them. The MapData comment says xPos and yPos are measured from the atlas's top-left, that a big map is cut into size x size zones numbered from 1 row by row, and that zones in completeDivision need no clearing. None of this exists as code, so the conventions live only in that comment. The game side probably converts bigMapZoneNum to a zero-based index and picks bigMapAtlas or normalMapAtlas by hand, and any other scene that shows a stage thumbnail or a zone cut-out has to repeat the same steps.

The coordinate mismatch is the main trap. Texture2D and Sprite rects in Unity have their origin at the bottom-left, but the CSV counts from the top-left. Every consumer has to compute atlas.height - yPos - height and remember to use the height of the right atlas. The zone grid has a second trap: if width or height is not a multiple of size, naive integer division (width / size for every zone) leaves a strip of pixels at the right and bottom that belongs to no zone.

I want this arithmetic in one place, next to the data it interprets. MapData gets the pure, atlas-independent facts. ZoneSide is size for a big map, clamped to at least 1 so a bad row cannot divide by zero, and 1 for a normal map, whose size field the comment does not give a zone meaning. ZoneCount is ZoneSide squared. IsZoneInRange checks 1..ZoneCount, IsZoneComplete looks in completeDivision, and GetPlayableZones lists the zones in order that are not complete. DataBase gets the parts that need a texture: GetAtlas picks the atlas from bigMap, GetStageRect returns the stage area in bottom-left texture coordinates, and GetZoneRect returns one zone's area in the same coordinates. Two read-only properties, CurStageAtlas and CurZoneRect, apply these to curStageData and bigMapZoneNum. CurZoneRect uses zone 1 for a normal map, which is its only zone.

I keep the geometry methods on DataBase and out of MapData because MapData is a serializable data class that does not know its atlas. Passing a Texture2D into every MapData call would also work. But DataBase already owns both atlases and already holds the current stage, so callers get a one-call answer. I return Rect rather than an integer rect type because Sprite.Create and UV work take Rect, and the values are whole numbers either way.

For zone edges I compute each boundary as width * col / side and width * (col + 1) / side, and the same for height by row. Neighbouring zones then share an edge exactly, and together the zones cover the whole stage even when the division is uneven. Take a big map with xPos 100, yPos 50, width 300, height 200, size 3 in an atlas 1024 pixels tall. GetStageRect gives x 100, y 1024 - 50 - 200 = 774, width 300, height 200. For zone 5 (col 1, row 1), left is 100, right 200, top 200 / 3 = 66 and bottom 400 / 3 = 133, so the rect is x 200, y 1024 - 50 - 133 = 841, width 100, height 67. Zone 1 gets height 66 and zone 9 gets height 67, so the three rows sum to 200. With plain width / size and height / size, every zone would be 66 tall and the bottom 2 pixel rows would be lost.

GetZoneRect throws ArgumentOutOfRangeException for a zone outside 1..ZoneCount. A zero or out-of-range zone number is a programming error, and quietly returning a rect outside the stage would produce a wrong sprite that is much harder to trace. The current-stage properties take curStageData as it is, the same way callers already read db.curStageData directly.

The parse loop changes slightly. A completeDivision entry is now added only if it is inside the grid and not already present. Without this, IsZoneComplete would still be right, but anything that counts completeDivision.Count to work out how many zones remain would be wrong, and GetZoneRect could never be asked about such an entry anyway. This filter depends on size and bigMap already being set on the row, and they are, because both are parsed before column 10. For a well-formed CSV nothing changes: the same numbers are added in the same order. Malformed rows with fewer than 11 columns are still skipped, int.Parse still throws on garbage, and keys still overwrite earlier ones. I update the MapData comment and the class summary so they describe the dropped entries and the new helpers, and no longer imply that the comment is the only place these rules live.

Edge cases. A normal map always reports one zone, so IsZoneInRange(1) is true, and any completeDivision values on a normal-map row other than 1 are now dropped. That matches the comment, which only defines zones for big maps. A big map with size 0 or less is treated as a single zone rather than dividing by zero. GetPlayableZones on a big map whose zones are all listed returns an empty list, which callers can use to tell that nothing in it needs playing.

Nothing existing is renamed or reshaped. mapData, the atlas fields, the cur* fields and the MapData fields keep their names and types. Reading db.mapData[key], setting curStageData and bigMapZoneNum, and iterating the dictionary all behave as before, so the game and the tests keep working unchanged.

A test should pin down the numbers above. It should check a stage rect against a known atlas height, zones 1, 5 and 9 of a 3x3 grid with uneven width and height, and that the zone rects tile the stage rect without gaps or overlap. It should check that GetZoneRect rejects 0 and ZoneCount + 1, and that a CSV entry like "2 2 10" on a size-3 big map leaves completeDivision as just 2. It should also check that CurZoneRect follows bigMapZoneNum when the test setup assigns curStageData and bigMapZoneNum as the game tests already do.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The state the scenes hand each other, and the stage list and atlases, loaded once from
-/// Resources (MapData.csv, NormalMapAtlas.png, BigMapAtlas.png).
+/// Resources (MapData.csv, NormalMapAtlas.png, BigMapAtlas.png). Also turns a stage's atlas
+/// position and zone numbers into texture rects, whose origin is the atlas's bottom-left.
 /// </summary>
 public class DataBase : Singleton<DataBase> {
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// One line of MapData.csv. xPos and yPos are measured from the atlas's top-left. A big map is
 	/// cut into size x size zones, numbered from 1 row by row from the top-left; the zones in
-	/// completeDivision need no clearing.
+	/// completeDivision need no clearing. A normal map is a single zone, 1. Zone numbers that
+	/// repeat or lie outside the grid are dropped from completeDivision on load.
 	/// </summary>
 	[System.Serializable]
 	public class MapData {
@@ -28,6 +30,38 @@
 		public int size;
 		public bool bigMap;
 		public List<int> completeDivision = new List<int> ();
+
+		// Zones per row and per column.
+		public int ZoneSide {
+			get {
+				return bigMap ? Mathf.Max (size, 1) : 1;
+			}
+		}
+
+		public int ZoneCount {
+			get {
+				return ZoneSide * ZoneSide;
+			}
+		}
+
+		public bool IsZoneInRange (int zone) {
+			return zone >= 1 && zone <= ZoneCount;
+		}
+
+		public bool IsZoneComplete (int zone) {
+			return completeDivision.Contains (zone);
+		}
+
+		// The zones that still need clearing, in zone order.
+		public List<int> GetPlayableZones () {
+			List<int> zones = new List<int> ();
+			for (int zone = 1; zone <= ZoneCount; zone++) {
+				if (!IsZoneComplete (zone)) {
+					zones.Add (zone);
+				}
+			}
+			return zones;
+		}
 	}
 
 	public Dictionary<string, MapData> mapData = new Dictionary<string, MapData> ();
@@ -52,6 +86,19 @@
 	public string curStage;
 	public MapData curStageData;
 
+	public Texture2D CurStageAtlas {
+		get {
+			return GetAtlas (curStageData);
+		}
+	}
+
+	// The current zone's rect; a normal map is always zone 1.
+	public Rect CurZoneRect {
+		get {
+			return GetZoneRect (curStageData, curStageData.bigMap ? bigMapZoneNum : 1);
+		}
+	}
+
 	public CoinView coinView;
 
 	protected override void Awake () {
@@ -59,6 +106,34 @@
 		if (GetInstance == this) {
 			LoadMapData ();
 		}
+	}
+
+	public Texture2D GetAtlas (MapData data) {
+		return data.bigMap ? bigMapAtlas : normalMapAtlas;
+	}
+
+	// The stage's area in texture coordinates, whose origin is the atlas's bottom-left.
+	public Rect GetStageRect (MapData data) {
+		Texture2D atlas = GetAtlas (data);
+		return new Rect (data.xPos, atlas.height - data.yPos - data.height, data.width, data.height);
+	}
+
+	// One zone's area, numbered from 1 as in completeDivision, in the same coordinates.
+	// Zone edges are spread over the stage so the zones cover it without gaps even when
+	// width or height is not a multiple of size.
+	public Rect GetZoneRect (MapData data, int zone) {
+		if (!data.IsZoneInRange (zone)) {
+			throw new System.ArgumentOutOfRangeException ("zone");
+		}
+		int side = data.ZoneSide;
+		int col = (zone - 1) % side;
+		int row = (zone - 1) / side;
+		int left = data.width * col / side;
+		int right = data.width * (col + 1) / side;
+		int top = data.height * row / side;
+		int bottom = data.height * (row + 1) / side;
+		Texture2D atlas = GetAtlas (data);
+		return new Rect (data.xPos + left, atlas.height - data.yPos - bottom, right - left, bottom - top);
 	}
 
 	void LoadMapData () {
@@ -84,7 +159,10 @@
 			data.bigMap = col [9] == "1";
 			foreach (string zone in col [10].Split (' ')) {
 				if (zone != string.Empty) {
-					data.completeDivision.Add (int.Parse (zone));
+					int num = int.Parse (zone);
+					if (data.IsZoneInRange (num) && !data.completeDivision.Contains (num)) {
+						data.completeDivision.Add (num);
+					}
 				}
 			}
 			mapData [col [0]] = data;
